When a folder cannot be opened or a path is not translated between a network drive and its UNC form, the log shows nothing about why. A mapped drive that is disconnected looks the same as a local drive, a share that times out looks the same as a missing folder, and a share that answers after the timeout leaves no trace. Dialog outcomes and config saves leave no trace either. I want these paths to leave debug-level diagnostics, and genuine Windows networking errors to be logged as errors with their code. Nothing callers get back may change.

This service does several jobs for the Windows client: it shows the folder and save dialogs, writes the local app config, translates between drive-letter paths and UNC paths, probes whether a folder answers, and starts Explorer. Of all that, only two spots write to the log today. One is the catch in `SaveAppConfig`, and the other is the catch around `Process.Start`. Everything else succeeds or fails silently, and that includes the parts most likely to go wrong on a customer machine, namely the networking calls.

The biggest gap is in `GetRemoteName`. It calls `WNetGetConnection` and keeps only one fact: whether the result was 0. Any other return code becomes `null`. Two of those codes are normal. 2250 (not connected) is what Windows returns for an ordinary local drive such as "C:", and 1200 (bad device) is what it returns for a string that is no device name. 1201 (connection unavailable) is different. It means a remembered mapping whose share is currently unreachable, which is exactly the situation in which `GetNetworkPathIfMapped` returns "" and the user wonders why. Codes like "no network" or an extended provider error are real failures. Today all of these collapse into the same `null`, and nobody can tell them apart afterwards.

So `GetRemoteName` keeps the return code in a local variable. Zero still returns the remote name. 2250 and 1200 stay silent, because logging them would only produce noise for every local drive. 1201 gets a debug line. Disconnected mapped drives are common on laptops, and `GetMappedDriveIfUnc` walks every network drive on each call, so an error-level entry there would flood the log. Any other code is logged at `MMLogLevel.Error`, and the code is wrapped in a `Win32Exception`. That way the existing `Log(level, message, exception)` call carries the system message text without me having to format it by hand. `Win32Exception` needs `System.ComponentModel`, so that import comes along. For this to work, the method has to become an instance method, because it needs `_logService`. It is private and only called from the two instance path methods, so nothing outside is affected. The return codes become named private constants next to the `DllImport`, so the conditions read as words.

For everything that is not an error, I want one way of writing debug lines. The only logging call this file already makes is `_logService.Log(level, message, ex)`. A small private `LogDebug` helper wraps it with `MMLogLevel.Debug` and no exception, passed as `null!` in the same style the file already uses for `SaveFileAs`. I considered `System.Diagnostics.Debug.WriteLine`, since the namespace is already imported. I rejected it because those lines never reach the program's log file, and with `MMLogLevel.Debug` the user's configured level decides whether they appear. Messages stay in German like the existing ones.

Take `GetNetworkPathIfMapped` with two inputs. For "C:\Daten", the present code asks `GetRemoteName("C:")`, gets 2250 internally, sees `null` and returns "". Afterwards it still returns "", and a debug line "Kein Netzwerkpfad: C:\Daten" records that the path was not a network path. For "Z:\Befunde" with Z: mapped to a reachable share, it returns the UNC root plus "\Befunde" as before, and the debug line names both the drive and the UNC root it resolved to. If Z: is mapped but disconnected, the result is still "". The log now has the 1201 line from `GetRemoteName` followed by the "Kein Netzwerkpfad" line, so the cause is visible. A UNC input still returns early and unchanged, without logging, because there is nothing to decide for it.

`GetMappedDriveIfUnc` gets the mirror treatment. When a drive's UNC root matches, I build the mapped path once, log which drive translated which UNC path into what, and return it. When no drive matches, a debug line says so before the unchanged `path` is returned. The prefix check and the check for a following backslash stay exactly as they are. The early return for empty or non-UNC input stays quiet.

`PrepareOpenFolder` has the most subtle gap. It starts `Directory.Exists` on the thread pool, waits up to `timeoutMs`, and sets `available` to `probe.Wait(timeoutMs) && probe.Result`. A share that does not answer in time and a folder that does not exist both end up as `IsAvailable = false`, and the comment even says the probe goes on in the background. What it finally finds is never recorded. I split the wait result into its own variable so that the timeout case can be told apart, and I time the call with a `Stopwatch`, which `System.Diagnostics` already provides.

On timeout, the service writes a debug line naming `timeoutMs` and the folder. It also attaches a continuation that runs only if the probe completes normally, on `TaskScheduler.Default` so it never touches the UI thread. The continuation logs the late answer and the total elapsed time. That answers the practical question of whether the share was just slow or really unreachable. If the probe answered in time, one debug line records either that the folder exists or that it does not, together with the elapsed milliseconds. The returned `FolderOpenResult` is built from the same `available` value as before. `PathToOpen` and `DisplayPath` are therefore untouched, and callers that pass 1500 or rely on the default get exactly what they got. `probe.Wait` keeps its present behaviour if the task should ever fault. I do not add a catch there, because that would change what callers see.

`OpenFolderWinExplorer` gets a debug line with the folder right before `Process.Start`. Paired with the translation lines, that shows which path Explorer really received. This matters because the doctors and healthy dashboards pass `PathToOpen`, which may be a drive-letter path derived from a UNC path. The existing error text in the catch stays word for word.

The dialogs are simpler. `SelectFolder` and `SaveFileAs` now log whether the user cancelled or which path was chosen. Return values are unchanged: an empty string for a cancelled folder dialog and `null!` for a cancelled save dialog. I restructure them from a single conditional into an if with two returns, because each branch needs its own log line.

`SaveAppConfig` writes the file and returns true, with no record of where it wrote or which key it chose. I pull the key choice, "DatabaseFolder" or "ServerHostname", into a local so the dictionary and the debug line use the same value. After `File.WriteAllText` succeeds, a debug line names the file, the key, the value and the log level. The JSON content, its keys and its formatting do not change, so the config that `MainForm` reads at start stays compatible. The error message in the catch stays as it is.

Edge cases: the continuation captures the `Stopwatch` and `folder`. Both are safe to read from another thread for this purpose. If `probe` completes between `Wait` returning false and the `ContinueWith` call, the continuation still runs immediately, so the late answer is never lost. Logging in `GetRemoteName` happens per drive inside the loop in `GetMappedDriveIfUnc`, so an error on one drive is reported once per call and does not stop the remaining drives from being checked.

A test would pin down a few things. `GetNetworkPathIfMapped` for a local path still returns "" and emits one debug entry. `PrepareOpenFolder` on a path that does not exist returns `IsAvailable = false`, with `PathToOpen` and `DisplayPath` equal to the input, and logs a not-found entry rather than a timeout entry. `SaveAppConfig` still writes the two keys as before and logs the file path at debug level. With a fake `ILogService`, a test can also check that no `MMLogLevel.Error` entry appears for an ordinary local drive letter.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +26,14 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
+    // Return codes of WNetGetConnection that are expected and need no error entry.
+    private const int WNetNoError = 0;
+    private const int WNetErrorBadDevice = 1200;
+    private const int WNetErrorConnectionUnavailable = 1201;
+    private const int WNetErrorNotConnected = 2250;
+
+    private void LogDebug(string message) => _logService.Log(MMLogLevel.Debug, message, null!);
+
     public static string GetAppConfigFilenameStatic()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObbeVia", "obbevia.config");
@@ -37,13 +46,25 @@
     /// </summary>
     public string SelectFolder()
     {
-        return _mainForm.folderDlg.ShowDialog(_mainForm) == DialogResult.OK ? _mainForm.folderDlg.SelectedPath : string.Empty;
+        if (_mainForm.folderDlg.ShowDialog(_mainForm) != DialogResult.OK)
+        {
+            LogDebug("Ordnerauswahl abgebrochen");
+            return string.Empty;
+        }
+        LogDebug("Ordner ausgewählt: " + _mainForm.folderDlg.SelectedPath);
+        return _mainForm.folderDlg.SelectedPath;
     }
 
     public string SaveFileAs(string suggestedFileName, string filter)
     {
         using var dialog = new SaveFileDialog { FileName = suggestedFileName, Filter = filter };
-        return dialog.ShowDialog(_mainForm) == DialogResult.OK ? dialog.FileName : null!;
+        if (dialog.ShowDialog(_mainForm) != DialogResult.OK)
+        {
+            LogDebug("Speichern unter abgebrochen: " + suggestedFileName);
+            return null!;
+        }
+        LogDebug("Speichern unter: " + dialog.FileName);
+        return dialog.FileName;
     }
 
     /// <summary>
@@ -60,12 +81,14 @@
         {
             string configFile = GetAppConfigFilenameStatic();
             Directory.CreateDirectory(Path.GetDirectoryName(configFile)!);
+            string key = isStandalone ? "DatabaseFolder" : "ServerHostname";
             var config = new Dictionary<string, string>
             {
-                [isStandalone ? "DatabaseFolder" : "ServerHostname"] = databaseFolder,
+                [key] = databaseFolder,
                 ["LogLevel"] = logLevel.ToString()
             };
             File.WriteAllText(configFile, JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true }));
+            LogDebug($"Lokale Konfiguration gespeichert in {configFile}: {key}={databaseFolder}, LogLevel={logLevel}");
             return true;
         }
         catch (Exception ex)
@@ -86,7 +109,11 @@
         if (path.StartsWith(@"\\"))
             return path;
         if (path.Length >= 2 && path[1] == ':' && GetRemoteName(path[..2]) is string unc)
+        {
+            LogDebug($"Netzlaufwerk {path[..2]} verweist auf {unc}");
             return unc + path[2..];
+        }
+        LogDebug("Kein Netzwerkpfad: " + path);
         return "";
     }
 
@@ -103,16 +130,34 @@
             string letter = drive.Name.TrimEnd('\\');
             if (GetRemoteName(letter) is string unc && path.StartsWith(unc, StringComparison.OrdinalIgnoreCase)
                 && (path.Length == unc.Length || path[unc.Length] == '\\'))
-                return letter + path[unc.Length..];
+            {
+                string mapped = letter + path[unc.Length..];
+                LogDebug($"UNC-Pfad {path} über Laufwerk {letter} als {mapped}");
+                return mapped;
+            }
         }
+        LogDebug("Kein verbundenes Laufwerk für UNC-Pfad: " + path);
         return path;
     }
 
     public FolderOpenResult PrepareOpenFolder(string folder, int timeoutMs = 1500)
     {
-        // A share that does not answer is given up after timeoutMs; the probe goes on in the background.
+        // A share that does not answer is given up after timeoutMs; the probe goes on in the background
+        // and its late answer is logged.
+        var stopwatch = Stopwatch.StartNew();
         Task<bool> probe = Task.Run(() => Directory.Exists(folder));
-        bool available = probe.Wait(timeoutMs) && probe.Result;
+        bool answered = probe.Wait(timeoutMs);
+        bool available = answered && probe.Result;
+        if (!answered)
+        {
+            LogDebug($"Keine Antwort nach {timeoutMs} ms, Ordner gilt als nicht erreichbar: {folder}");
+            probe.ContinueWith(t => LogDebug($"Späte Antwort nach {stopwatch.ElapsedMilliseconds} ms für {folder}: vorhanden={t.Result}"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+        else if (!available)
+            LogDebug($"Ordner nicht vorhanden ({stopwatch.ElapsedMilliseconds} ms): {folder}");
+        else
+            LogDebug($"Ordner erreichbar ({stopwatch.ElapsedMilliseconds} ms): {folder}");
         return new FolderOpenResult
         {
             IsAvailable = available,
@@ -125,6 +170,7 @@
     {
         try
         {
+            LogDebug("Öffne Ordner im Explorer: " + folder);
             Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = "\"" + folder + "\"", UseShellExecute = true });
         }
         catch (Exception ex)
@@ -136,10 +182,17 @@
     /// <summary>
     /// The UNC path a drive ("Z:") is connected to, or null if it is no network drive.
     /// </summary>
-    private static string? GetRemoteName(string drive)
+    private string? GetRemoteName(string drive)
     {
         var remoteName = new StringBuilder(1024);
         int length = remoteName.Capacity;
-        return WNetGetConnection(drive, remoteName, ref length) == 0 ? remoteName.ToString() : null;
+        int result = WNetGetConnection(drive, remoteName, ref length);
+        if (result == WNetNoError)
+            return remoteName.ToString();
+        if (result == WNetErrorConnectionUnavailable)
+            LogDebug($"Netzlaufwerk {drive} ist zugeordnet, aber nicht verbunden (Fehler {result})");
+        else if (result != WNetErrorNotConnected && result != WNetErrorBadDevice)
+            _logService.Log(MMLogLevel.Error, $"Netzlaufwerk {drive} konnte nicht aufgelöst werden (Fehler {result})", new Win32Exception(result));
+        return null;
     }
 }
